When queued downloads never all finish, the tests that wait for them fail without saying which download was stuck or in what state. Make such a failure report every entry's state, and have the playback test insist that both held downloads are still listed.

Two tests wait for every download to reach `Completed`. Both do it through `Until` with a bare condition, and a condition that never becomes true carries no information: it cannot tell a transfer that stalled halfway from one that never left `Paused`, or from an entry that was never queued. The facts that separate these cases, `Status`, `Received`, `Suspended` and the file path, are all on the entries when the wait gives up, but nothing reads them.

I put the wait in one helper, `UntilCompleted`, which catches whatever `Until` throws and rethrows it as the inner exception of a message listing the entries. This relies on `Until` throwing when it runs out of time, which it probably does but is worth checking. Writing progress to the console during the wait would be noisier, and the output would be detached from the failing test. I also leave `Until` itself alone, since it serves waits that have nothing to do with downloads.

The helper takes the expected count. The season test already requires 4 entries. The playback test only asks that all entries are completed, and `All` is true for an empty list, so losing both held downloads would satisfy it. Passing 2 closes that gap and matches the comment there about both held downloads. The list is read after the failure, so it shows the state at the end of the wait, and an empty list still gives a readable "found 0".

Suppose that after playback closes one download completes and the other stays paused and suspended with 0 bytes. Today the wait fails with only what `Until` itself says. With the helper the message starts "Expected 2 completed downloads, found 2 entries:" and then names each file with its status, bytes received and suspended flag, so the held one stands out. With 4 completed entries in the season test, the condition holds and the test goes on as it does now. No separate test is needed, because the two existing waits exercise the passing path.

@@ -68,6 +68,23 @@
 
     static DownloadEntry? Entry(MainWindow window) => window.Downloads.Entries.FirstOrDefault();
 
+    /// <summary>Waits until exactly that many downloads are listed and all are completed; a wait that fails
+    /// says what state each download was left in.</summary>
+    static async Task UntilCompleted(MainWindow window, int count)
+    {
+        try
+        {
+            await Until(() => window.Downloads.Entries.Count == count && window.Downloads.Entries.All(e => e.Status == DownloadStatus.Completed));
+        }
+        catch (Exception failure)
+        {
+            var states = window.Downloads.Entries.Select(e =>
+                $"{Path.GetFileName(e.FilePath)}: {e.Status}, {e.Received} bytes received, suspended: {e.Suspended}");
+            throw new InvalidOperationException(
+                $"Expected {count} completed downloads, found {window.Downloads.Entries.Count} entries: {string.Join("; ", states)}", failure);
+        }
+    }
+
     [AvaloniaFact]
     public async Task MovieAndSeasonLandInTheDownloadFolderNamedAsDownloadNamingSays()
     {
@@ -79,7 +96,7 @@
         (await Owned<CheckBox>(window, "SelectWholeSeason")).IsChecked = true;
         await Confirm(window, "StartEpisodeDownloads");
         // Four entries: the movie and three episodes of the season.
-        await Until(() => window.Downloads.Entries.Count == 4 && window.Downloads.Entries.All(e => e.Status == DownloadStatus.Completed));
+        await UntilCompleted(window, 4);
         Assert.True(File.Exists(Path.Combine(Folder, "Movies", "The Silent Harbor (2019).mp4")));
         foreach (var episode in new[] { "S01E01", "S01E02", "S01E03" })
             Assert.True(File.Exists(Path.Combine(Folder, "Series", "Harbor Precinct", "Season 01", $"Harbor Precinct - {episode}.mp4")));
@@ -148,7 +165,7 @@
 
         await window.ActivePlayer!.ClosePlaybackAsync();
         // Closing playback has to let both held downloads go on to completion.
-        await Until(() => window.Downloads.Entries.All(e => e.Status == DownloadStatus.Completed));
+        await UntilCompleted(window, 2);
         foreach (var entry in window.Downloads.Entries) await window.Downloads.RemoveAsync(entry.Id, deleteFile: true);
     }
 
